The in-race HUD repeats the same few statements wherever it shows or hides a popup or a record banner. The high speed, opposite lane, overtake combo and zigzag combo popups each carry their own copy of the show and hide steps, and the high score and combo record handlers are identical apart from the names. A copy that drifts would leave a popup's tracked state out of step with its animation. Each behaviour should be written down once. Nothing the player sees or hears may change, including when popups appear and how often their animations are triggered.

I start with the popup code. There are four popups here, and each has a show branch and a hide branch. Every branch does the same two things: it stores the new value in that popup's flag, then fetches the UIPlayTween from the label's parent and calls Play with that same value. That makes eight copies of one pair of statements, differing only in the label, the flag and the boolean.

The record handlers have the same trouble in a longer form. OnHighScoreRecord and OnComboRecord both test a flag, activate a banner object, look up its AudioSource, play it if there is one, and then set the flag. Only the banner and the flag differ. Each also fetches the AudioSource twice, once for the null test and once for the call to Play.

None of this misbehaves today. The cost is in maintenance: the flag and the tween argument must always agree, and nothing but careful copying makes them agree. If one branch sets its flag to true and plays false, the popup hides while the HUD believes it is open, and the next transition goes wrong. With a single value feeding both, that mismatch cannot be written at a call site.

So I want one private method, PlayPopup, which takes the label, the flag by reference and the wanted visibility. It stores the value and then plays the tween, in the order the branches use now. The order is worth keeping: if a label's parent had no UIPlayTween, the call would fail after the flag was already set, both before and after. A second private method, ShowRecordOnce, takes the banner and its flag by reference and holds the once-only logic.

The tempting next step is to move the transition check into PlayPopup, so that it returns early when the flag already has the wanted value. I decide against it because of the opposite lane popup. Its hide condition is true when the car has left the lane while the popup is visible, or whenever isHighSpeedPopupVisible is false. The second half has no check on the popup's own flag, so the hide tween is played on every update in which the high speed popup is down. An early return would silently stop that.

That repetition may be accidental, or it may be what keeps the popup closed from the very start of the race. I would have to check the scene to know, and it is a separate question from removing duplication. The conditions therefore stay exactly as they are at the call sites, and the comment on PlayPopup says that a repeated call plays the tween again, so nobody assumes a guard that isn't there.

I also consider reducing each pair of branches to a single call that passes the condition as the wanted visibility. For the high speed popup that would be wrong at the boundary: it opens above 100 and closes below 100, so at exactly 100 neither branch runs and the popup keeps its state. A single call with Speed > 100 would close it at 100. The combo popups have a similar asymmetry, opening on a count above zero and closing only on a count equal to zero.

Take a car that reaches 120 with isHighSpeedPopupVisible false. Under the present lines the flag becomes true and Play(true) runs on the parent of highSpeedLabel. With the helper, PlayPopup receives true, sets the same flag through the reference and makes the same call. On the next update at 120 the condition fails in both versions, so nothing is played. If the speed then drops to 80, the flag goes to false and Play(false) runs once for that popup, and the opposite lane hide runs in that same update.

For the banners, suppose the high score handler is called twice while ShownHighScoreRecord starts out false. Today the first call activates HighScoreRecord, plays its sound if it has an AudioSource, and sets the flag; the second call does nothing. ShowRecordOnce gives the same result, because the flag passed by reference is the handler's own and not a copy. A banner without an AudioSource still appears silently, since the null test remains.

Passing the flags by reference is the one slightly unusual choice. The alternative is a small class bundling label and flag, but the high speed flag is also read by the opposite lane conditions, so those would need rewriting as well. Plain flags with a ref parameter leave every condition readable as it stands and keep the change confined to the branch bodies.

Nothing outside this class should notice. Other classes take labels, progress bars and containers from the controller and set LastWarningTime on it, and a career mission test reads DamageX2Obj; none of those members is involved. Both handlers keep their names and empty parameter lists, so whatever holds a reference to them still fits. The two new methods are private.

A test should pin down the places where a careless version would differ. Speed at exactly 100 must leave the high speed popup in whichever state it had. Entering the opposite lane must open that popup only while the high speed one is up. A combo count going from 0 to 1 must open its popup, and a return to 0 must close it. For the records, two consecutive calls to one handler must activate its banner and play its sound only once, without touching the flag of the other.

@@ -338,23 +338,27 @@
     /// </summary>
     private void OnHighScoreRecord()
     {
-        if (!ShownHighScoreRecord)
-        {
-            HighScoreRecord.SetActive(true);
-            if (HighScoreRecord.GetComponent<AudioSource>() != null)
-                HighScoreRecord.GetComponent<AudioSource>().Play();
-            ShownHighScoreRecord = true;
-        }
+        ShowRecordOnce(HighScoreRecord, ref ShownHighScoreRecord);
     }
 
     private void OnComboRecord()
     {
-        if (!ShownComboRecord)
-        {
-            ComboRecord.SetActive(true);
-            if (ComboRecord.GetComponent<AudioSource>() != null)
-                ComboRecord.GetComponent<AudioSource>().Play();
-            ShownComboRecord = true;
+        ShowRecordOnce(ComboRecord, ref ShownComboRecord);
+    }
+
+    /// <summary>
+    /// Shows a record banner and plays its sound, if it has one, unless the flag says it was
+    /// already shown; the flag is set afterwards.
+    /// </summary>
+    private void ShowRecordOnce(GameObject banner, ref bool shown)
+    {
+        if (!shown)
+        {
+            banner.SetActive(true);
+            AudioSource bannerSound = banner.GetComponent<AudioSource>();
+            if (bannerSound != null)
+                bannerSound.Play();
+            shown = true;
         }
     }
 
@@ -478,51 +482,54 @@
         //If user travels on high speed.
         if (userCar.Speed > 100 && !isHighSpeedPopupVisible)
         {
-            isHighSpeedPopupVisible = true;
-            highSpeedLabel.parent.GetComponent<UIPlayTween>().Play(true);
+            PlayPopup(highSpeedLabel, ref isHighSpeedPopupVisible, true);
         }
         else if (userCar.Speed < 100 && isHighSpeedPopupVisible)
         {
-            isHighSpeedPopupVisible = false;
-            highSpeedLabel.parent.GetComponent<UIPlayTween>().Play(false);
+            PlayPopup(highSpeedLabel, ref isHighSpeedPopupVisible, false);
         }
 
         //If user travels on the opposite lane at high speed.
         if (userCar.InOppositLine && isHighSpeedPopupVisible && !isOppositPopupVisible)
         {//Show the popup.
-            isOppositPopupVisible = true;
-            oppositLabel.parent.GetComponent<UIPlayTween>().Play(true);
+            PlayPopup(oppositLabel, ref isOppositPopupVisible, true);
         }
         else if ((!userCar.InOppositLine && isOppositPopupVisible) || !isHighSpeedPopupVisible)
         {//Hide the popup.
-            isOppositPopupVisible = false;
-            oppositLabel.parent.GetComponent<UIPlayTween>().Play(false);
+            PlayPopup(oppositLabel, ref isOppositPopupVisible, false);
         }
 
         //Show overtake combo pop up.
         if (!isOvertakeComboPopupVisible && carOverTake && carOverTake.CurrentComboCount > 0)
         {
-            isOvertakeComboPopupVisible = true;
-            overtakeComboLabel.parent.GetComponent<UIPlayTween>().Play(true);
+            PlayPopup(overtakeComboLabel, ref isOvertakeComboPopupVisible, true);
         }
         else if (isOvertakeComboPopupVisible && carOverTake.CurrentComboCount == 0)
         {
-            isOvertakeComboPopupVisible = false;
-            overtakeComboLabel.parent.GetComponent<UIPlayTween>().Play(false);
+            PlayPopup(overtakeComboLabel, ref isOvertakeComboPopupVisible, false);
         }
 
         //Show zicZac combo pop up.
         if (!isZicZacComboPopupVisible && carZicZac && carZicZac.CurrentComboCount > 0)
         {
-            isZicZacComboPopupVisible = true;
-            ziczacComboLabel.parent.GetComponent<UIPlayTween>().Play(true);
+            PlayPopup(ziczacComboLabel, ref isZicZacComboPopupVisible, true);
         }
         else if (isZicZacComboPopupVisible && carZicZac.CurrentComboCount == 0)
         {
-            isZicZacComboPopupVisible = false;
-            ziczacComboLabel.parent.GetComponent<UIPlayTween>().Play(false);
-        }
-
+            PlayPopup(ziczacComboLabel, ref isZicZacComboPopupVisible, false);
+        }
+
+    }
+
+    /// <summary>
+    /// Stores the popup's new visibility and plays the tween on the label's parent to match it.
+    /// The caller decides when a popup changes; a repeated call with the same value plays the
+    /// tween again.
+    /// </summary>
+    private void PlayPopup(UILabel label, ref bool isVisible, bool show)
+    {
+        isVisible = show;
+        label.parent.GetComponent<UIPlayTween>().Play(show);
     }
     #endregion
 
